Clusters for large point layers always come out in the same orange, so two clustered layers on one map look alike and neither matches its own symbols. Let the caller choose the cluster colour when asking for the default clusterer. The flare text must stay readable on light colours as well as dark ones. Callers that choose no colour must get exactly the clusters they get today.

GetDefaultClusterer builds its FlareClusterer from a local colour, E0 60 20, that nothing outside the method can influence. The background and the gradient come from that local, and the foreground is always white. The comment speaks of the map's default colours, but the map argument is never read. Both the batch update layer and the map control assign the result straight to a Clusterer property, so every layer clustered through either of them gets the same orange. Once a map holds two such layers, colour no longer says which cluster belongs to which.

I add an optional nullable colour as the last parameter of the existing method. The alternative is for each caller to take the finished clusterer and overwrite its brushes. That would mean repeating three assignments, and it is easy to change the background and forget the gradient. With the choice made inside the method, background, gradient and foreground all follow from one value, and the limit of 10 flares stays in one place. Existing calls that pass only the map still compile and fall back to the orange, which becomes a named field. Because the signature changes, any separately built assembly that calls this method has to be recompiled.

A free choice of background breaks the fixed white foreground. White text on yellow, FF FF 00, is close to unreadable, and that is what simply swapping the background would produce. So I pick the foreground from the perceived brightness of the background, using the usual weights of 0.299, 0.587 and 0.114. Yellow comes to about 226, above the limit of 160, and gets black text. A navy of 00 00 80 comes to about 15 and gets white. The present orange comes to about 127, so it keeps white. That is also why I do not put the limit at the midpoint of 128: the default would then sit right on the edge, and a slight adjustment of the shade could flip its text colour.

Alpha needs a decision too. A colour taken from a layer's symbol may well be translucent, and a see-through flare would let the map show behind the count, so I keep only the red, green and blue parts. Half-transparent yellow, 80 FF FF 00, therefore gives the same clusterer as opaque yellow. A fully transparent colour has no visible hue to carry over. Turning it opaque would produce white clusters nobody picked, so I treat it like no choice at all and use the orange.

A test should pin down that the call with only the map still gives E0 60 20, white text and 10 flares. It should also check that yellow gives black text, navy gives white, the gradient is built from the chosen colour, a translucent colour comes out opaque, and Colors.Transparent yields the default. The callers keep their present look until they pass a colour. Choosing one per layer is a separate step for them.

@@ -17,6 +17,13 @@
     /// </summary>
     public static class SymbolUtils
     {
+        private static readonly Color DefaultClusterColor = Color.FromRgb(0xE0, 0x60, 0x20);
+
+        /// <summary>
+        /// Perceived brightness, from 0 to 255, above which a cluster needs dark text.
+        /// </summary>
+        private const double LightClusterBrightness = 160.0;
+
         public static string GetJsonForSymbol(IJsonSerializable symbol)
         {
             return symbol == null ? null : symbol.ToJson();
@@ -171,18 +178,30 @@
         }
 
         /// <summary>
-        /// Flare clusters for large point layers, in the map's default colours.
-        /// </summary>
-        public static FlareClusterer GetDefaultClusterer(Map map)
-        {
-            Color background = Color.FromRgb(0xE0, 0x60, 0x20);
+        /// Flare clusters for large point layers, in the given colour. Its transparency is ignored;
+        /// without a colour, or with a fully transparent one, the clusters are orange.
+        /// </summary>
+        public static FlareClusterer GetDefaultClusterer(Map map, Color? color = null)
+        {
+            Color background = DefaultClusterColor;
+            if (color.HasValue && color.Value.A > 0)
+                background = Color.FromRgb(color.Value.R, color.Value.G, color.Value.B);
             return new FlareClusterer
             {
                 FlareBackground = new SolidColorBrush(background),
-                FlareForeground = new SolidColorBrush(Colors.White),
+                FlareForeground = new SolidColorBrush(GetClusterForeground(background)),
                 MaximumFlareCount = 10,
                 Gradient = GetClustererGradient(background)
             };
+        }
+
+        /// <summary>
+        /// The text colour that stays readable on the background: black on light, white on others.
+        /// </summary>
+        private static Color GetClusterForeground(Color background)
+        {
+            double brightness = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+            return brightness > LightClusterBrightness ? Colors.Black : Colors.White;
         }
 
         /// <summary>
